The Jobs window always lists every job you hold in one long list: jobs still under way, jobs waiting for their reward, and jobs that are finished or ran out of time. Shared jobs you could join sit under them. Once a player has built up a few jobs, the one that needs attention is easy to miss, above all a reward waiting to be collected. I'd like a simple way to narrow the list to active jobs, jobs ready to collect, or finished jobs, with counts for each. The chosen view should stay in place between openings.

Right now the window builds one list from QuestInfo.Mine(me) and draws a Row for every entry. The comment above that call already says Mine includes finished jobs that can still be claimed. The heading counts only the active ones against QuestNet.MaxActive. After that comes a second list of active shared jobs the player has not taken. Nothing lets the player narrow either list. A claimable reward is marked only by a coloured suffix on its title and a "Collect reward" button inside a box, and that box can sit between failed and active jobs.

I want a row of view buttons just under the header: All, Active, To collect and Finished. Each button shows how many of the player's own jobs fall into it. The selected view is kept in a static field. It persists between openings the same way _scroll does, and it is not reset when Tick reopens and recentres the window. That matches how the window already keeps its scroll position.

The important decision is how to sort a job into a view. Row already settles the order of precedence for the state text. Open comes first, then CanClaim(me), then Done, then Failed. In its button branches, CanClaim is the last case and only applies after the Active-and-Has(me) case has failed. I follow the state text for the views. A job that CanClaim(me) counts as "To collect". Otherwise an Active job counts as "Active". Otherwise a Done or Failed job counts as "Finished". So a done job with a reward waiting shows under "To collect", not "Finished", which agrees with the green "(done: collect your reward)" label. Any job that fits none of these, for example one still Open, shows only under All. That probably never happens for Mine, but the helper should not throw or drop it silently.

With the categories exclusive, the counts are easy. All is mine.Count, and each of the others is a tally over the same list. One pass in the filter bar is enough. To do that, I move the QuestInfo.Mine(me) call above the scroll view so the bar and the list share one list. That way the window does not ask for the jobs twice per frame. The comment about Mine moves with the call. I add a note that the heading still counts active jobs whatever the view shows, because that number is about the cap, not about what is on screen.

Hiding things silently would confuse people, so the list counts what the view skips. If some jobs are hidden, a small line says how many and names the view. If every job is hidden, the line says none of them are in the current view and suggests All. Under All nothing is ever hidden, because the match test returns true straight away, so that line never appears. The existing "No jobs yet" message keeps its condition mine.Count == 0, so an empty log reads the same in every view.

The shared section needs a rule of its own. The loop only takes jobs with State == QuestState.Active && q.Shared && !q.Has(me), so every entry is an active job. I gather them only when the view is All or Active. Under To collect and Finished, the list stays empty and the existing `shared.Count > 0` check skips the whole section, heading included. The tab counts refer to the player's own jobs only. Shared jobs are offers, not things the player holds, so adding them to the Active count would clash with the heading.

I considered sorting instead, with claimable jobs first and then active jobs by days left. It also helps, but it changes the order every player sees today and does nothing to clear away finished or failed jobs. A filter leaves the default view exactly as it is now. A session that never touches the buttons looks the same, apart from the one row of buttons.

The buttons need styles. Styles builds everything once and rebuilds only when UiTex.Lost(_window) reports the window style lost. I add two button styles, one plain and one for the selected view, in the same block, so they are built and rebuilt with the rest. The selected one gets a faint tinted Solid background and the header's gold text colour. The plain one uses _small's colour. Both have richText on, so the "To collect" label can use the same #c8e6a0 green as Row's claim text when something is waiting. That is the cue the player most needs. The selected style's texture is made by the same Solid helper as the window's. It is probably lost and rebuilt together with it, but that rests on how UiTex works and is worth checking.

Clicking a view also resets _scroll to zero. Otherwise a long list scrolled far down would switch to a short one and show empty space until the player scrolls back. The click is handled inside Window, which runs in GUI.Window's callback, so the state change takes effect on the next layout pass. That is how the Close button already behaves.

Row does not change. TalkScreen calls it directly with talking set to true, and that must keep working. Row calls Styles(), which now also builds the two new styles, and that does no harm there. IsOpen and Close keep their behaviour, so VillageScreen's checks and its Close call see nothing new.

Here is an example. Mine returns three jobs: one Active, one Done where CanClaim(me) is true, and one Failed where it is false. Today the window shows "Your jobs (1 / MaxActive)" followed by all three rows, then any shared jobs. With the new lines, the bar reads "All (3)", "Active (1)", a green "To collect (1)" and "Finished (1)". Under All the list is exactly as before. After clicking "To collect", only the claimable row appears, then the line "2 more job(s) hidden by "To collect".", and the shared section is gone. The heading still reads 1 / MaxActive.

A second example: Mine returns a single Active job and the view is Finished. Counts are All 1, Active 1, and the other two with no number. The list shows no rows and says "None of your 1 job(s) are in "Finished". Choose "All" to see them.". Switching back to Active shows the job, and shared jobs return if there are any.

Two comments become wrong and need fixing. The file header says Window lists the player's jobs and any active shared jobs they have not taken, and that is now true only under All and Active. The class summary describes the window's contents, so I add the view buttons there. The comment above the shared loop gets the rule for when it runs.

A test should pin down the categorisation. CanClaim must take precedence over Done and Failed, Active must come before Done and Failed, and an Open job must map to All only. The counts in the bar should add up to mine.Count whenever every job falls into one of the three views. It should also check that the hidden-job line counts only jobs the current view skips, that it never appears under All, and that shared jobs are gathered only under All and Active.

@@ -1,7 +1,8 @@
 /*
  * Runs the Jobs window. Tick toggles it on the configured key while a local player exists and the
  * feature is enabled. Draw, called on each GUI pass while the window is open, prepares styles,
- * frees the cursor and shows the window. Window lists the player's jobs and any active shared jobs
+ * frees the cursor and shows the window. Window lists the player's jobs narrowed to the chosen view
+ * (all, active, to collect or finished) and, under the all and active views, any active shared jobs
  * they have not taken; Row draws each job and sends button presses to QuestNet. Every path that
  * closes the window by hand calls VillageScreen.AfterWindow.
  */
@@ -14,7 +15,8 @@
 namespace ValheimDynasty.Quests;
 
 /// <summary>
-/// The "Jobs" window: your jobs, shared jobs you can join, and claim buttons.
+/// The "Jobs" window: your jobs, shared jobs you can join, and claim buttons. A row of view
+/// buttons narrows the list to active jobs, rewards to collect, or finished jobs.
 /// Row() draws a single job and can be used elsewhere too.
 /// </summary>
 internal static class QuestLog
@@ -28,7 +30,12 @@
     private static Vector2 _scroll;
     private static Rect _rect = new Rect(0, 0, 640, 480);
 
-    private static GUIStyle _label, _small, _header, _window, _box;
+    // Which of your jobs the list shows. Kept between openings, like the scroll position.
+    private enum JobView { All, Active, Collect, Finished }
+    private static JobView _view = JobView.All;
+    private static readonly string[] ViewNames = { "All", "Active", "To collect", "Finished" };
+
+    private static GUIStyle _label, _small, _header, _window, _box, _tab, _tabOn;
 
     public static void Tick()
     {
@@ -62,6 +69,9 @@
         _window.onNormal.background = _window.normal.background;
         _box = new GUIStyle(GUI.skin.box) { margin = new RectOffset(0, 0, 3, 3), padding = new RectOffset(8, 8, 6, 6) };
         _box.normal.background = Solid(new Color(1, 1, 1, 0.05f));
+        _tab = new GUIStyle(GUI.skin.button) { fontSize = 13, richText = true, normal = { textColor = new Color(.78f, .74f, .66f) } };
+        _tabOn = new GUIStyle(_tab) { fontStyle = FontStyle.Bold, normal = { textColor = new Color(1f, .85f, .55f) } };
+        _tabOn.normal.background = Solid(new Color(1f, .85f, .55f, 0.18f));
     }
 
     public static void Draw()
@@ -87,17 +97,31 @@
         }
         GUILayout.EndHorizontal();
 
+        // Mine also includes finished jobs that can still be claimed. The heading counts only
+        // active ones against QuestNet.MaxActive, whatever the chosen view shows.
+        var mine = QuestInfo.Mine(me);
+        ViewBar(mine, me);
+
         _scroll = GUILayout.BeginScrollView(_scroll);
-        // Mine also includes finished jobs that can still be claimed. The heading counts only
-        // active ones against QuestNet.MaxActive.
-        var mine = QuestInfo.Mine(me);
         GUILayout.Label($"<b>Your jobs</b> ({CountActive(mine)} / {QuestNet.MaxActive})", _label);
         if (mine.Count == 0) GUILayout.Label("No jobs yet. Talk to people at camps (or your own villagers) to find work.", _small);
-        foreach (var q in mine) Row(q, false);
-
-        // Shared jobs others posted that you could join.
+        int hidden = 0;
+        foreach (var q in mine)
+        {
+            if (Matches(q, me, _view)) Row(q, false);
+            else hidden++;
+        }
+        // Say what the view leaves out, so jobs never vanish without a word.
+        if (hidden > 0)
+            GUILayout.Label(hidden == mine.Count
+                ? $"None of your {mine.Count} job(s) are in \"{ViewNames[(int)_view]}\". Choose \"All\" to see them."
+                : $"{hidden} more job(s) hidden by \"{ViewNames[(int)_view]}\".", _small);
+
+        // Shared jobs others posted that you could join. They are all active, so they are listed
+        // only under the "All" and "Active" views.
         var shared = new List<QuestInfo>();
-        foreach (var q in QuestInfo.All())
+        if (_view == JobView.All || _view == JobView.Active)
+            foreach (var q in QuestInfo.All())
             if (q.State == QuestState.Active && q.Shared && !q.Has(me)) shared.Add(q);
         if (shared.Count > 0)
         {
@@ -115,6 +139,48 @@
         int n = 0;
         foreach (var q in l) if (q.State == QuestState.Active) n++;
         return n;
+    }
+
+    // Each job belongs to exactly one view besides "All". A claimable reward comes first, the same
+    // order Row uses for its state text, so a done job with a reward waiting is "To collect".
+    // Anything else (such as an open job) shows only under "All".
+    private static JobView Category(QuestInfo q, long me)
+    {
+        if (q.CanClaim(me)) return JobView.Collect;
+        if (q.State == QuestState.Active) return JobView.Active;
+        if (q.State == QuestState.Done || q.State == QuestState.Failed) return JobView.Finished;
+        return JobView.All;
+    }
+
+    private static bool Matches(QuestInfo q, long me, JobView v) => v == JobView.All || Category(q, me) == v;
+
+    // The view buttons, each with how many of your own jobs it holds. Choosing one scrolls back
+    // to the top so a short list is not shown as empty space.
+    private static void ViewBar(List<QuestInfo> mine, long me)
+    {
+        var counts = new int[ViewNames.Length];
+        counts[(int)JobView.All] = mine.Count;
+        foreach (var q in mine)
+        {
+            var c = Category(q, me);
+            if (c != JobView.All) counts[(int)c]++;
+        }
+        GUILayout.BeginHorizontal();
+        for (int i = 0; i < ViewNames.Length; i++)
+        {
+            var v = (JobView)i;
+            string text = counts[i] > 0 ? $"{ViewNames[i]} ({counts[i]})" : ViewNames[i];
+            // A reward waiting is the thing most worth noticing, so it gets the claim colour.
+            if (v == JobView.Collect && counts[i] > 0) text = $"<color=#c8e6a0>{text}</color>";
+            if (GUILayout.Button(text, v == _view ? _tabOn : _tab, GUILayout.Height(26)))
+            {
+                _view = v;
+                _scroll = Vector2.zero;
+            }
+        }
+        GUILayout.FlexibleSpace();
+        GUILayout.EndHorizontal();
+        GUILayout.Space(4);
     }
 
     /// <summary>
